The list of leads for a label is loaded exactly once, when the page is built. If the phone is offline or the request fails at that moment, the page is stuck: the user must leave and come back, and a failed load even claims there are no records. Let users reload by pulling the list down, or by tapping the message shown when there are no leads. A failed or offline load should say so in that message. Leads already on screen must survive a failed reload, and any typed search text must apply to newly arrived leads.

The constructor takes a label id, calls ConnectTofetch with it once, and never keeps it. Nothing afterwards can ask for the same leads again, because the id exists only as a parameter of that one call. One place in the program builds this page, pushing it with a single label id from the label popup, so the constructor signature has to stay as it is. The id therefore becomes state of the page, and the load has to be something the page can start more than once.

The consequences of a single attempt are worst when it goes wrong. Offline, the user gets a toast and then a page with nothing bound to it. On an exception, the catch sets ZeroRecord to "There is no Records", which is untrue: the request failed, and the label may have plenty of leads. Even when all goes well, LeadRows is given the current time once, so whatever it derives from that time for On_Off_message probably goes stale while the page stays open.

I want two ways to reload. Pull to refresh is the natural one for a list, and the Xamarin.Forms ListView has it built in, so I can switch it on from the code-behind without touching the markup. The second is a tap on ZeroRecord. IsEmpty is set to true when leads are present and false when the message is shown, so the markup probably uses it to hide the list in the message case. A hidden list cannot be pulled, so the message itself has to react to a tap.

I considered reloading in OnAppearing instead. That would fire on the first appearance too, doubling the first request, and again each time the user returns from a customer page, whether or not they want fresh data. It would also do nothing for someone who is sitting on a failed page and has just got a signal back. An explicit gesture is more predictable and costs a request only when asked for.

Simply calling the existing loader again would be wrong in several ways. It adds the JSON Accept header to the client's default headers on every call, so each reload would add another entry. That belongs in the constructor, where it runs once per client.

The loader also assigns lstLeads straight after deserializing, before LeadRows has run and before the label terms are attached. On a single load this hardly matters, but on a reload an exception in between would swap good leads for half-prepared ones. I keep the new leads in a local list until they are complete and bound, and only then put them in lstLeads. That makes lstLeads a reliable sign of whether a load has ever succeeded with records, and the failure paths can depend on it.

With that in place the catch has a clear choice. If lstLeads is null there is nothing to preserve, so ZeroRecord says that the leads could not be loaded and can be tapped. Otherwise the list stays and a toast reports that the refresh failed. The offline branch follows the same rule: the present toast remains, and the same connection text also goes into ZeroRecord when there are no leads, with an invitation to tap. The "0 Record" text for a label that really is empty does not change.

Take a request that throws on the first load. Under the present lines ZeroRecord reads "There is no Records" and the page is finished. Under the new lines it reads "Leads could not be loaded. Tap here to try again.", and a tap hides it and starts another load. If three leads are already loaded and a pull then throws, lstLeads still holds those three, the list still displays them, and only a toast appears.

Search needs attention because the loader binds lstLeads directly and ignores what is in the search bar. Suppose the leads are Anna, Andrew and Ben and the user has typed "an" before the response arrives. Today TextChanged filters a null list, and then the loader binds all three, so Ben is displayed under a search for "an". A reload would cause that mismatch every time a filter is active. I remember the last text and send both the search handler and the loader through one method, so the same input gives Anna and Andrew in both cases.

That filter is a lazy Where, so the text it compares against must be fixed when the query is created. If the lambda read the field, enumerating an older query later could use newer text. The present handler avoids this because its lambda captures the event arguments, and a local copy of the text gives me the same safety. The matching rule stays a case-insensitive prefix test on FirstName, and clearing the text still brings back every loaded lead.

Two loads must not overlap, or an older response could land after a newer one. A simple flag is enough, since the continuations after the awaits should return to the UI thread. A pull while a load is running starts nothing new; its spinner stops when the running load finishes. The flag is cleared and EndRefresh called in a finally block, so the early return for zero records and the exception path are both covered. The offline branch never reaches the loader, so it has to end the spinner itself.

A label can also lose its last lead between two loads. When totalRecord is "0" on a reload, I clear lstLeads and unbind the list before showing "0 Record"; otherwise the old leads would remain searchable behind the message. On a first load the visible outcome is what it is today.

Binding currently happens inside the foreach, twice per lead, together with the ItemTapped subscription. I move it after the loop so that the list is bound once, when every lead has its labels. This also matters for a reload whose results array is empty although totalRecord is not "0": with the binding inside the loop nothing would run and the old leads would stay. The handler is still detached before it is attached, so repeated loads leave one subscription and a tap opens one customer page.

Tests should pin down a few behaviours. A failed reload leaves lstLeads and the bound items as they were, while a failed first load shows the new message. A prefix typed before the response filters the first result as well as a later one. A zero-record reload empties the list, and a pull during a running load sends no second request. The spinner should end in every case, including offline. How the pull gesture looks and feels still has to be checked on a device, because it depends on the page's layout.

@@ -4,7 +4,8 @@
  * present. Each deserialized lead gets the lead type and message computed by Leads.LeadRows, plus
  * the term entries that match its comma-separated label ids, and the list view is then bound to
  * the results. A search bar filters the loaded leads by first-name prefix, tapping a lead opens
- * its customer page, and several buttons push popup pages.
+ * its customer page, and several buttons push popup pages. Pulling the list down, or tapping the
+ * message shown when there are no leads, runs the load again.
  */
 using Acr.UserDialogs;
 using Fendelor.Helper;
@@ -33,6 +34,10 @@
         DateTime endTime;
         public List<LeadsDetailss> lstLeads;
         string leadTypeIDs;
+        private readonly string labelID;
+        // The text last typed into the search bar, applied again whenever fresh leads arrive.
+        private string searchText;
+        private bool isLoading;
         private readonly HttpClient _clientHttp = new HttpClient();
 
         public bool IsEmpty
@@ -57,26 +62,44 @@
         public LabelWiseLeadsList(string labelID)
         {
             InitializeComponent();
-            ConnectTofetch(labelID);
+            this.labelID = labelID;
+            // Added once here, because default headers apply to every request of this HttpClient.
+            _clientHttp.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            lstLabelleads.IsPullToRefreshEnabled = true;
+            lstLabelleads.Refreshing += Lstleads_Refreshing;
+            ConnectTofetch();
             DateTime leadFromTime = DateTime.Now;
             leadFromTime.ToString(" dd MMM yyyy hh:mm tt");
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += TapBackDashboard_Tapped; ;
             BackDashboard.GestureRecognizers.Add(tap);
-        }
-
-        void ConnectTofetch(string labelID)
-        {
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += ZeroRecord_Tapped;
+            ZeroRecord.GestureRecognizers.Add(retryTap);
+        }
+
+        void ConnectTofetch()
+        {
+            // A pull during a running load starts nothing new; that load ends the spinner.
+            if (isLoading)
+                return;
+
             UrlRepository urlRepository = new UrlRepository();
             var finalUrl = urlRepository.LeadsListDisplay(SaveSettings.API_KEY, labelID, SaveSettings.USER_ID);
 
-            // Without a connection no request is made, and the list stays unbound apart from the
-            // toast.
+            // Without a connection no request is made. Leads already loaded stay on screen; if
+            // there are none, the message offers another try.
             if (CrossConnectivity.Current.IsConnected)
                  GetLabelLeadList(finalUrl);
             else
+            {
                 UserDialogs.Instance.Toast("Please check internet connection");
+                if (lstLeads == null)
+                    ShowMessage("Please check internet connection. Tap here to try again.");
+                lstLabelleads.EndRefresh();
+            }
 
         }
         public async void TapBackDashboard_Tapped(object sender, EventArgs e)
@@ -84,12 +107,22 @@
             await Navigation.PushAsync(new Leads());
         }
 
+        private void Lstleads_Refreshing(object sender, EventArgs e)
+        {
+            ConnectTofetch();
+        }
+
+        private void ZeroRecord_Tapped(object sender, EventArgs e)
+        {
+            // The message comes back if the new load also ends without leads.
+            ZeroRecord.IsVisible = false;
+            ConnectTofetch();
+        }
+
         private async void GetLabelLeadList(string finalUrl)
         {
             var uri = new Uri(finalUrl);
-            // This adds to the shared client's default headers, which then apply to every later
-            // request made with this HttpClient.
-            _clientHttp.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            isLoading = true;
             try
             {
                 HttpResponseMessage httpResponse = await _clientHttp.GetAsync(uri);
@@ -101,22 +134,24 @@
                 // branch. A null deserialized object throws here and is handled by the catch.
                 if (leadsCount.totalRecord == "0")
                 {
-                    ZeroRecord.IsVisible = true;
-                    ZeroRecord.Text = "0 Record";
-                    IsEmpty = false;
+                    lstLeads = null;
+                    ShowLeads(null);
+                    ShowMessage("0 Record");
                     return;
                 }
-                lstLeads = leadsCount.results;
-                // LeadRows output is paired with lstLeads by position, so the loop depends on both
-                // following the order of the results array.
+                // The new leads replace lstLeads only once they are complete and bound, so a
+                // failure on the way leaves the earlier leads untouched.
+                List<LeadsDetailss> freshLeads = leadsCount.results;
+                // LeadRows output is paired with freshLeads by position, so the loop depends on
+                // both following the order of the results array.
                 var rows = Leads.LeadRows(JObject.Parse(content)["results"], DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    lstLeads[i].LeadType = rows[i].LeadType;
-                    lstLeads[i].On_Off_message = rows[i].On_Off_message;
+                    freshLeads[i].LeadType = rows[i].LeadType;
+                    freshLeads[i].On_Off_message = rows[i].On_Off_message;
                 }
 
-                foreach (var item in lstLeads)
+                foreach (var item in freshLeads)
                 {
                         // For example, "12, 15" becomes "4464,12, 15", and the Regex.Replace below
                         // turns it into "4464,12,15". leadTypeIDs keeps the unfiltered value from
@@ -134,33 +169,33 @@
                     IEnumerable<TermsListData2> selectedTerms = SaveSettings.termListGetData.Where(x => Array.Contains(x.id));
 
                     item.ListOfLabels = selectedTerms;
-                    if (lstLeads != null)
-                    {
-                        lstLabelleads.ItemsSource = lstLeads;
-                    }
-
-                    {
-                        lstLabelleads.ItemsSource = lstLeads;
-                    }
-                    IsEmpty = true;
-                    ZeroRecord.IsVisible = false;
-                    // This block runs once per lead; removing the handler before adding it keeps
-                    // only a single ItemTapped subscription.
-                    lstLabelleads.ItemTapped -= Lstleads_ItemTapped;
-                    lstLabelleads.ItemTapped += Lstleads_ItemTapped;
-
                 }
 
+                ShowLeads(freshLeads);
+                lstLeads = freshLeads;
+                IsEmpty = true;
+                ZeroRecord.IsVisible = false;
+                // This runs once per load; removing the handler before adding it keeps only a
+                // single ItemTapped subscription.
+                lstLabelleads.ItemTapped -= Lstleads_ItemTapped;
+                lstLabelleads.ItemTapped += Lstleads_ItemTapped;
+
 
             }
             catch (Exception e)
             {
-                // Any failure in the request, parsing or binding ends here and shows the
-                // no-records message.
+                // Any failure in the request, parsing or binding ends here. Leads from an earlier
+                // load are kept; if there are none, the message offers another try.
                 UserDialogs.Instance.HideLoading();
-                ZeroRecord.IsVisible = true;
-                ZeroRecord.Text = "There is no Records";
-                IsEmpty = false;
+                if (lstLeads == null)
+                    ShowMessage("Leads could not be loaded. Tap here to try again.");
+                else
+                    UserDialogs.Instance.Toast("Leads could not be refreshed");
+            }
+            finally
+            {
+                isLoading = false;
+                lstLabelleads.EndRefresh();
             }
 
             // The zero-record branch returns early, so it never reaches this assignment.
@@ -174,12 +209,27 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filtering always starts from the full lstLeads, so clearing the text restores every
-            // lead. Matching is a case-insensitive prefix test on FirstName.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-                lstLabelleads.ItemsSource = lstLeads;
+            searchText = e.NewTextValue;
+            ShowLeads(lstLeads);
+        }
+
+        private void ShowMessage(string message)
+        {
+            ZeroRecord.IsVisible = true;
+            ZeroRecord.Text = message;
+            IsEmpty = false;
+        }
+
+        private void ShowLeads(List<LeadsDetailss> leads)
+        {
+            // Filtering always starts from the full list, so clearing the text restores every
+            // lead. Matching is a case-insensitive prefix test on FirstName. The query is lazy,
+            // so it works on its own copy of the text.
+            string text = searchText;
+            if (string.IsNullOrEmpty(text))
+                lstLabelleads.ItemsSource = leads;
             else
-                lstLabelleads.ItemsSource = lstLeads?.Where(x => x.FirstName.ToLower().StartsWith(e.NewTextValue.ToLower()));
+                lstLabelleads.ItemsSource = leads?.Where(x => x.FirstName.ToLower().StartsWith(text.ToLower()));
 
         }
         private void Lstleads_ItemTapped(object sender, ItemTappedEventArgs e)
